When the wall systems are fetched but their metadata cannot be converted, the internal steel walls selector ends up half loaded: the walls are already added as items, while the system type and the filters still describe whatever was there before. A load should take effect only once the whole response has been converted, and otherwise leave items, system type and filters untouched.

The link between each filter and the field it reads is also spread over several distant parts of the class, so it is easy to get wrong. It should be stated once per filter, with filter results, update order and constructor errors unchanged.

The loading method does its work in an order that does not survive a failure well. It converts every system record into a model and materialises the list, then immediately calls AddItem for each one, and only after that asks the metadata transformer for the type info. SystemType is assigned next, and the filters are updated last. So the step that changes what the selector holds comes before a step that can still throw.

Take a response with three system records and metadata the transformer rejects. Under the present lines the three models are built, AddItem runs three times, and then metaDataTransformer.Transform throws. SystemType is never assigned and none of the fourteen UpdateFrom calls runs. The selector has three new items and filters that know nothing about them. The summary on the method promises that nothing changes only for a failure of the client call, so this case is neither prevented nor mentioned.

The cure is to finish both conversions before touching any state. With the new order the same response builds three models, the metadata conversion throws, and AddItem has not been called at all. Items, SystemType and filters are as they were before the load. When the conversion succeeds, AddItem still runs before SystemType is assigned, and SystemType is still assigned before any filter reads its fields, so code that reacts to either of those sees them in the familiar sequence.

I keep the system records converted first and the metadata second. If both would fail, the exception that escapes is therefore the one from the data transformer, as it is now. The metadata transformer does run before the items are added, which it does not today. It takes only response.MetaData as its argument, so it probably has no interest in the items, but a transformer that somehow depended on them would notice.

The second weakness is in how the filters are wired. Each of the fourteen updated filters has a null check and an assignment in the constructor, a private field at the bottom of the class, and a line in LoadAsync that picks its field from the type info. Those three places are far apart. If somebody adds a filter and forgets the last of them, nothing complains: the filter is checked, stored and simply never updated. The two fire resistance filters have the same element type, so swapping their fields compiles too.

I want the filter and the field it reads to stand next to each other. The constructor is the natural place, because that is where the filters arrive and where they are checked. A small generic helper, UpdateOnLoad, takes the filter, its parameter name and a lambda that says how to update it from the type info and the loaded systems. It rejects null and stores the update in a list. LoadAsync then only has to walk that list.

I consider keeping the fields and moving only the metadata conversion up. That fixes the half-finished load, but leaves the same fourteen names repeated across the class. I also consider a table of filter and field pairs, but the filters differ in element type and in which UpdateFrom they use: ten take a field and the systems, four take just a field. A lambda expresses both forms with the calls that exist today, and the compiler still checks that each field suits its filter.

The generic parameter of the helper matters for that. Because TFilter is inferred from the first argument, the lambda receives the filter with its concrete type, and the same UpdateFrom overload is picked as in the present calls. The systems are passed as List of InternalSteelStudWallSystem, which is what ToList yields now, so the discrete filters get the same kind of argument and the same instance that supplied the items.

Constructor errors need care, since the null checks move into the helper. With rwFilter passed as null, the present lines throw ArgumentNullException with the parameter name rwFilter. Under the new lines UpdateOnLoad receives the name through nameof(rwFilter) and throws the same exception type with the same parameter name. Registration follows the order of the old checks, starting with systemCodeFilter and ending with cavityInsulationFilter, so with two missing filters the same one is reported first.

That order also happens to be the order in which LoadAsync updates the filters today, which is why one list can serve both purposes. The code filter is updated first, thickness second, and the cavity insulation filter last, as before. If some filter's update triggers work in the base selector, that work happens in an unchanged sequence.

The list has to exist before the constructor body uses it, so I give it a field initialiser, which C# runs ahead of any constructor code. The null test in the helper is why TFilter is constrained to class; the present null-coalescing checks already require reference types, so the constraint excludes nothing that is passed now. The class needs System.Collections.Generic for the list types, and nothing else new is imported.

Some things stay deliberately as they are. subTypeFilter is still only handed to the base constructor and gets no registration; whether it should be driven by loaded data is a separate question, and I keep the comment that says so. Loading twice still calls AddItem again for every system. The base selector may or may not clear its items before a refresh, and that has to be checked before anyone changes it here. An exception from one filter's own update can also still leave the earlier filters updated, because by then the response is converted and is being applied.

For the rest of the program nothing moves. The factory creates this class with new and the module registers it as ISystemSelectorViewModel; the constructor's parameters stay the same, so both keep compiling. The fields I remove are private. Comments that describe stored filters, or the moment when items are added, become false with this change, so the file header, the LoadAsync summary and the notes beside the fields have to follow. The remarks about range filters and about linings reading only the first layer move to the registrations they explain.

A test should pin the failure first: a client that returns a few systems, a metadata transformer that throws, and an assertion that the exception comes out while no item is added and SystemType keeps its value. A second should load successfully and check that a range filter such as rwFilter and a discrete one such as side2LiningFilter carry RwField and Side2Layer1Field respectively, with the two fire resistance filters checked against each other. A third should pass null for each registered filter in turn and compare the reported parameter name.

@@ -2,12 +2,14 @@
  * Presents internal steel stud partition wall systems for selection. The constructor takes an API
  * client, two transformers and fifteen filter view models, checks them, hands all the filters to
  * the base selector, and places thirteen of them into a Properties group and a Composition group.
- * LoadAsync later fetches the system options from the client and converts each system record into
- * a model added through AddItem. It then converts the metadata into the system type info and
- * reconfigures each stored filter from that type's field descriptions. Discrete filters also
+ * Fourteen of the filters are also registered with the update that configures them after a load.
+ * LoadAsync later fetches the system options from the client and converts the system records into
+ * models and the metadata into the system type info. Only when both conversions are done does it
+ * add the models through AddItem and run the registered updates. Discrete filters also
  * receive the loaded systems, while the numeric range filters receive only their field.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -78,32 +80,41 @@
             this.metaDataTransformer =
                 metaDataTransformer ?? throw new ArgumentNullException(nameof(metaDataTransformer));
 
-            // subTypeFilter has no field of its own. It is only handed to the base constructor, so
+            // Each filter is registered once, next to the field it reads. LoadAsync updates the
+            // filters in this order. Discrete filters take the field and the loaded systems, range
+            // filters (thickness, Rw, RwCtr and total R value) take only the field.
+            // subTypeFilter is not registered. It is only handed to the base constructor, so
             // LoadAsync never updates it.
-            this.systemCodeFilter = systemCodeFilter ?? throw new ArgumentNullException(nameof(systemCodeFilter));
-            this.thicknessFilter = thicknessFilter ?? throw new ArgumentNullException(nameof(thicknessFilter));
-            this.fireProtectionFilter = fireProtectionFilter ??
-                                        throw new ArgumentNullException(nameof(fireProtectionFilter));
-            this.nonLoadBearingFrlFilter = nonLoadBearingFrlFilter ??
-                                           throw new ArgumentNullException(nameof(nonLoadBearingFrlFilter));
-            this.loadBearingFrlFilter =
-                loadBearingFrlFilter ?? throw new ArgumentNullException(nameof(loadBearingFrlFilter));
-            this.rwFilter = rwFilter ?? throw new ArgumentNullException(nameof(rwFilter));
-            this.rwCtrFilter = rwCtrFilter ?? throw new ArgumentNullException(nameof(rwCtrFilter));
-            this.impactSoundResistantFilter = impactSoundResistantFilter ??
-                                              throw new
-                                                  ArgumentNullException(nameof(impactSoundResistantFilter));
-            this.totalRValueFilter = totalRValueFilter ?? throw new
-                ArgumentNullException(nameof(totalRValueFilter));
-            this.side1LiningFilter = side1LiningFilter ?? throw new ArgumentNullException(nameof(side1LiningFilter));
-            this.side2LiningFilter = side2LiningFilter ?? throw new ArgumentNullException(nameof(side2LiningFilter));
-            this.cavitySizeFilter = cavitySizeFilter ??
-                                    throw new ArgumentNullException(nameof(cavitySizeFilter));
-            this.cavityStudSizeFilter = cavityStudSizeFilter ??
-                                        throw new
-                                            ArgumentNullException(nameof(cavityStudSizeFilter));
-            this.cavityInsulationFilter = cavityInsulationFilter ??
-                                          throw new ArgumentNullException(nameof(cavityInsulationFilter));
+            UpdateOnLoad(systemCodeFilter, nameof(systemCodeFilter),
+                (filter, type, systems) => filter.UpdateFrom(type.CodeField, systems));
+            UpdateOnLoad(thicknessFilter, nameof(thicknessFilter),
+                (filter, type, systems) => filter.UpdateFrom(type.ThicknessField));
+            UpdateOnLoad(fireProtectionFilter, nameof(fireProtectionFilter),
+                (filter, type, systems) => filter.UpdateFrom(type.FireProtectionField, systems));
+            UpdateOnLoad(nonLoadBearingFrlFilter, nameof(nonLoadBearingFrlFilter),
+                (filter, type, systems) => filter.UpdateFrom(type.NonLoadBearingFrlField, systems));
+            UpdateOnLoad(loadBearingFrlFilter, nameof(loadBearingFrlFilter),
+                (filter, type, systems) => filter.UpdateFrom(type.LoadBearingFrlField, systems));
+            UpdateOnLoad(rwFilter, nameof(rwFilter),
+                (filter, type, systems) => filter.UpdateFrom(type.RwField));
+            UpdateOnLoad(rwCtrFilter, nameof(rwCtrFilter),
+                (filter, type, systems) => filter.UpdateFrom(type.RwCtrField));
+            UpdateOnLoad(impactSoundResistantFilter, nameof(impactSoundResistantFilter),
+                (filter, type, systems) => filter.UpdateFrom(type.ImpactSoundResistantField, systems));
+            UpdateOnLoad(totalRValueFilter, nameof(totalRValueFilter),
+                (filter, type, systems) => filter.UpdateFrom(type.TotalRValueField));
+            // Each lining filter reads only the first layer field of its side.
+            UpdateOnLoad(side1LiningFilter, nameof(side1LiningFilter),
+                (filter, type, systems) => filter.UpdateFrom(type.Side1Layer1Field, systems));
+            UpdateOnLoad(side2LiningFilter, nameof(side2LiningFilter),
+                (filter, type, systems) => filter.UpdateFrom(type.Side2Layer1Field, systems));
+            UpdateOnLoad(cavitySizeFilter, nameof(cavitySizeFilter),
+                (filter, type, systems) => filter.UpdateFrom(type.CavitySizeField, systems));
+            // The stud size filter is driven by the cavity framing size field.
+            UpdateOnLoad(cavityStudSizeFilter, nameof(cavityStudSizeFilter),
+                (filter, type, systems) => filter.UpdateFrom(type.CavityFramingSizeField, systems));
+            UpdateOnLoad(cavityInsulationFilter, nameof(cavityInsulationFilter),
+                (filter, type, systems) => filter.UpdateFrom(type.CavityInsulationTypeField, systems));
 
             // Groups eight filters about performance: thickness, fire protection, both fire
             // resistance levels, the two sound ratings, impact sound and total R value. The group
@@ -138,7 +149,8 @@
 
         /// <summary>
         /// refresh and cancellationToken are passed straight to the client call. If that call
-        /// throws or is cancelled, no items are added and no filters change.
+        /// throws or is cancelled, or if converting its response throws, no items are added,
+        /// SystemType keeps its value and no filters change.
         /// </summary>
         protected override async Task LoadAsync(bool refresh, CancellationToken cancellationToken)
         {
@@ -147,36 +159,38 @@
             // ToList materialises the list so each record is transformed once. The same model
             // instances are then both added as items and used to fill the filters.
             var systems = response.Systems.Select(x => dataTransformer.Transform(x)).ToList();
+            // The metadata is converted before anything is added, so a failing conversion leaves
+            // the selector as it was.
+            InternalSteelStudWallSystemTypeInfo systemType = metaDataTransformer.Transform(response.MetaData);
+
             // Items are added before the filters are updated, so the filters are built from the
             // full loaded set. Loading again would call AddItem again for every system.
             systems.ForEach(AddItem);
-            // The metadata transformer turns the response metadata into field descriptions.
-            // SystemType is assigned before any filter reads those fields.
-            InternalSteelStudWallSystemTypeInfo systemType = metaDataTransformer.Transform(response.MetaData);
+            // SystemType is assigned before any filter reads its fields.
             SystemType = systemType;
 
-            // The discrete filters get both the field and the loaded systems. For example,
-            // cavitySizeFilter receives CavitySizeField together with every loaded system, typed
-            // as int? values.
-            systemCodeFilter.UpdateFrom(systemType.CodeField, systems);
-            // Range filters such as thickness (double), Rw, RwCtr (int) and total R value (double)
-            // receive only their field description, with no system list.
-            thicknessFilter.UpdateFrom(systemType.ThicknessField);
-            fireProtectionFilter.UpdateFrom(systemType.FireProtectionField, systems);
-            nonLoadBearingFrlFilter.UpdateFrom(systemType.NonLoadBearingFrlField, systems);
-            loadBearingFrlFilter.UpdateFrom(systemType.LoadBearingFrlField, systems);
-            rwFilter.UpdateFrom(systemType.RwField);
-            rwCtrFilter.UpdateFrom(systemType.RwCtrField);
-            impactSoundResistantFilter.UpdateFrom(systemType.ImpactSoundResistantField, systems);
-            totalRValueFilter.UpdateFrom(systemType.TotalRValueField);
-            // Each lining filter reads only the first layer field of its side, Side1Layer1Field or
-            // Side2Layer1Field.
-            side1LiningFilter.UpdateFrom(systemType.Side1Layer1Field, systems);
-            side2LiningFilter.UpdateFrom(systemType.Side2Layer1Field, systems);
-            cavitySizeFilter.UpdateFrom(systemType.CavitySizeField, systems);
-            // The stud size filter is driven by the cavity framing size field.
-            cavityStudSizeFilter.UpdateFrom(systemType.CavityFramingSizeField, systems);
-            cavityInsulationFilter.UpdateFrom(systemType.CavityInsulationTypeField, systems);
+            foreach (var updateFilter in filterUpdates)
+            {
+                updateFilter(systemType, systems);
+            }
+        }
+
+        /// <summary>
+        /// Registers the update LoadAsync runs for a filter. A missing filter fails here, at
+        /// construction, with the given constructor parameter name.
+        /// </summary>
+        private void UpdateOnLoad<TFilter>(
+            TFilter filter,
+            string parameterName,
+            Action<TFilter, InternalSteelStudWallSystemTypeInfo, List<InternalSteelStudWallSystem>> update)
+            where TFilter : class
+        {
+            if (filter == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            filterUpdates.Add((type, systems) => update(filter, type, systems));
         }
 
         /// <summary>
@@ -197,32 +211,11 @@
             metaDataTransformer;
 
         /// <summary>
-        /// These fields hold the same filter instances the base received, kept here so LoadAsync
-        /// can call UpdateFrom on each of them.
-        /// </summary>
-        private readonly DiscreteFilterViewModel<IInternalSteelStudWallSystem, string> systemCodeFilter;
-        private readonly DoubleFilterViewModel<IInternalSteelStudWallSystem> thicknessFilter;
-        private readonly DiscreteFilterViewModel<IInternalSteelStudWallSystem, string> fireProtectionFilter;
-        /// <summary>
-        /// The two fire resistance level filters share one element type, FireResistanceLevel, and
-        /// are told apart only by the field each is updated from.
-        /// </summary>
-        private readonly DiscreteFilterViewModel<IInternalSteelStudWallSystem, FireResistanceLevel>
-            nonLoadBearingFrlFilter;
-
-        private readonly DiscreteFilterViewModel<IInternalSteelStudWallSystem, FireResistanceLevel> loadBearingFrlFilter;
-        private readonly IntFilterViewModel<IInternalSteelStudWallSystem> rwFilter;
-        private readonly IntFilterViewModel<IInternalSteelStudWallSystem> rwCtrFilter;
-        private readonly DiscreteFilterViewModel<IInternalSteelStudWallSystem, string> impactSoundResistantFilter;
-        private readonly DoubleFilterViewModel<IInternalSteelStudWallSystem> totalRValueFilter;
-        private readonly DiscreteFilterViewModel<IInternalSteelStudWallSystem, string> side1LiningFilter;
-        private readonly DiscreteFilterViewModel<IInternalSteelStudWallSystem, string> side2LiningFilter;
-        /// <summary>
-        /// The two cavity filters use int?, so systems without a cavity value can still be
-        /// represented in them.
-        /// </summary>
-        private readonly DiscreteFilterViewModel<IInternalSteelStudWallSystem, int?> cavitySizeFilter;
-        private readonly DiscreteFilterViewModel<IInternalSteelStudWallSystem, int?> cavityStudSizeFilter;
-        private readonly DiscreteFilterViewModel<IInternalSteelStudWallSystem, string> cavityInsulationFilter;
+        /// One update per registered filter, in registration order. Each works on the same filter
+        /// instance the base received.
+        /// </summary>
+        private readonly List<Action<InternalSteelStudWallSystemTypeInfo, List<InternalSteelStudWallSystem>>>
+            filterUpdates =
+                new List<Action<InternalSteelStudWallSystemTypeInfo, List<InternalSteelStudWallSystem>>>();
     }
 }
